Functional blocks and interfaces are collected lazily, yet both sequences, and the key component and signal steps behind them, work from one shared record of the current project and design. Starting one sequence while the other is half read switches the design underneath the first, which can then skip functions, mix in another design's, or fail. The rules for finding the design are also written out twice and can drift apart. Each sequence should walk the design it started with to the end, and those rules should live in one place. Sequences read one after another must give the same results as today.

CollectFunctionalBlock and CollectInterfaces both begin by finding a project from the server document's file name and then a design document from that project. Each writes what it finds into the project and esdDocument fields. From then on everything reads those fields: the loop bounds, the indexed lookups, the associated-object queries, and the two private helpers CollectKeyComponents and CollectSignals.

That would be harmless in ordinary methods, but these are iterators. The lookup runs when enumeration starts, and the body pauses at every yield return. Between two items the caller can do anything, including starting the other sequence, or a second enumeration of the same one. The newcomer overwrites the fields, and the paused run wakes up reading values it never chose.

Take a design A with functions F1, F2 and F3. A caller reads F1 and then starts CollectInterfaces, which by now resolves to a design B with a single function. When the first sequence resumes, functionIndex becomes 1 and is compared with B's count of 1, so the loop ends and F2 and F3 are silently lost. If B had two functions instead, the sequence would hand out B's second function as though it belonged with F1.

The failing variant is just as easy to construct. If the second run finds a project but no design document behind it, it stores null in esdDocument and stops. The first sequence then evaluates esdDocument.DM_FunctionsCount() on null and throws a null reference exception, although its own lookup succeeded. With the result held by the run itself, the first case gives F1, F2, F3 and the second carries on through A undisturbed.

The dashboard view model turns each sequence into a list before asking for the next, so it does not run into this. Still, the methods return IEnumerable and are public, and nothing in their signatures says they must be drained one at a time. I would rather make the contract hold than depend on that calling habit.

The second weakness is the duplication. The lookup has a definite order: the primary implementation document if it is an electronics system design document, otherwise implementation document 0 if that one is, and in either case the EDB parent of the chosen document. This is spelled out in full in both public methods. A correction to one copy would leave blocks and interfaces of one dashboard resting on different designs, which is hard to notice from the outside.

I put the lookup into one private method, TryResolveDesign, which reports success and returns the project and the design through out parameters. The out parameters matter more than the sharing. An iterator cannot declare out parameters, but it can call a method that has them and keep the results in its own locals, and those locals belong to one enumeration. That is precisely the lifetime this state should have.

The obvious smaller step is to move the lookup into a method that only sets the two fields. It would remove the duplication and leave the interleaving problem exactly as it is. Resolving in the constructor is another option, but it would move the moment of the lookup: today a collector that is enumerated twice looks up the project each time, and a document that joins a project later is picked up. I keep the lookup at the start of each enumeration for that reason.

The helpers therefore take what they need as arguments. CollectKeyComponents gets the project and the design, because it walks the design's implementation documents and compares each component's project path with the current one. CollectSignals gets only the design, for its associated-object query. As the design handed to CollectKeyComponents is always one that was found, its fallback to zero iterations for a null document has no purpose any more, and the loop can ask for the count directly.

I do not delete the two fields. The class is partial, and CreateSignalImplementation, which CollectSignals calls for every net whose associated editor object is a multi graphical object, probably sits in another part and may read them. TryResolveDesign keeps assigning both, so such code finds them filled as before. It also means that whatever CreateSignalImplementation takes from the fields still follows the latest lookup, not the run that called it. That has to be checked separately, and the comment on the fields says what they are now for.

The lookup itself has to keep its meaning in condensed form. Suppose the primary document is a plain board document and document 0 is a design document: both the old conditional and the new null-coalescing expression pick document 0 and return its parent. Suppose the primary is a design document whose parent is null: the old code does not go on to document 0, and the new code does not either, since the choice is made on the document and not on its parent. Document 0 is still only requested when the primary does not qualify.

A null server document or a path without a project still ends the sequence with no items. One internal detail differs: when no project is found, esdDocument is now cleared along with project, where previously it kept the value of an earlier run. No sequence yields anything in that situation, so a caller sees no difference, and a stale design no longer sits beside a null project.

The order of items, the handles, the texts and the constructor arguments of the models are not part of this. The signals are still collected while their interface is being built, before it is yielded, so the design passed to CollectSignals is the one the interface came from. I also leave alone how an interface without an associated editor object behaves, as that is a question of its own.

A test should pin the interleaved case first: enumerate the functional blocks by hand, read one, start the interfaces after the project has been made to resolve to another design, and check that the remaining blocks come from the first. A companion test should make the second lookup find no design and expect the first sequence to finish. Two plain cases for the lookup order, one with a design as primary document and one with it only at index 0, run against both collectors, would guard the shared rules.

@@ -1,9 +1,10 @@
 /*
  * Walks the electronics system design document that belongs to the server document's project and
- * turns its functions and interfaces into view models. CollectFunctionalBlock and
- * CollectInterfaces each resolve the project and design document again and store them in the
- * project and esdDocument fields. CollectKeyComponents and CollectSignals then read those fields,
- * so the helpers only work after one of the public collectors has set them. Both public collectors
+ * turns its functions and interfaces into view models. TryResolveDesign is the only place that
+ * looks up the project and design document. CollectFunctionalBlock and CollectInterfaces call it
+ * once per enumeration, keep the result in locals and hand it to CollectKeyComponents and
+ * CollectSignals, so these methods stay on the design their enumeration started with, even when
+ * another enumeration begins before the first one ends. Both public collectors
  * are lazy iterators: nothing is resolved until enumeration starts, and each yielded model already
  * carries its key components or signals. The in-context callback and the shared hierarchy
  * dictionary are passed unchanged to every model created.
@@ -45,38 +46,28 @@
         /// </summary>
         private readonly Dictionary<string, bool> globalHierarchySource;
         /// <summary>
-        /// Set at the start of each enumeration by whichever public collector runs, and read by the
-        /// private helpers.
+        /// Result of the latest lookup, whichever enumeration made it. Kept for other parts of this
+        /// partial class; the collectors below must not read these fields, because a second
+        /// enumeration replaces them while the first is still running.
         /// </summary>
         private IProject project;
         private IElectronicsSystemDesignDocument esdDocument;
 
+        /// <summary>
+        /// Yields one FunctionalBlock per function of the design, each with its key components
+        /// filled in. The design is looked up when enumeration starts and kept until it ends.
+        /// </summary>
         public IEnumerable<FunctionalBlock> CollectFunctionalBlock()
         {
-            // A null server document, or a path that maps to no project, ends the sequence with no
-            // items.
-            project = serverDocument is null ? null : EdpExtenstions.GetProjectByDocumentPath(serverDocument.GetFileName());
-            if (project is null)
+            // Without a project or a design document the sequence ends with no items.
+            if (!TryResolveDesign(out var designProject, out var design))
             {
                 yield break;
             }
 
-            // Uses the primary implementation document, or else implementation document 0, and
-            // takes that document's EDB parent as the design; if neither is a design document,
-            // nothing is yielded.
-            esdDocument = project.DM_PrimaryImplementationDocument() is IElectronicsSystemDesignDocument primaryEsdDocument
-                ? (IElectronicsSystemDesignDocument)primaryEsdDocument.DM_EdbParent()
-                : project.DM_ImplementationDocument(0) is IElectronicsSystemDesignDocument firstEsdDocument
-                    ? (IElectronicsSystemDesignDocument)firstEsdDocument.DM_EdbParent()
-                    : null;
-            if (esdDocument is null)
-            {
-                yield break;
-            }
-
-            for (var functionIndex = 0; functionIndex < esdDocument.DM_FunctionsCount(); functionIndex++)
-            {
-                var function = esdDocument.DM_Function(functionIndex);
+            for (var functionIndex = 0; functionIndex < design.DM_FunctionsCount(); functionIndex++)
+            {
+                var function = design.DM_Function(functionIndex);
 
                 // Full paths of the function's implementing documents, gathered by index through
                 // DM_ImplementingDocument.
@@ -98,7 +89,7 @@
 
                 // ToList runs the lazy helper now, so the block is complete before the caller
                 // receives it.
-                var keyComponents = CollectKeyComponents(functionalBlock, function, implementingDocuments).ToList();
+                var keyComponents = CollectKeyComponents(designProject, design, functionalBlock, function, implementingDocuments).ToList();
                 functionalBlock.AddKeyComponents(keyComponents);
 
                 yield return functionalBlock;
@@ -111,13 +102,17 @@
         /// its components. Only a component whose project path matches the current project,
         /// ignoring case, becomes the implementation; if several match, the last one wins.
         /// </summary>
-        private IEnumerable<KeyComponent> CollectKeyComponents(FunctionalBlock parent, IFunction function, IReadOnlyList<string> implementingDocuments)
+        private IEnumerable<KeyComponent> CollectKeyComponents(
+            IProject designProject,
+            IElectronicsSystemDesignDocument design,
+            FunctionalBlock parent,
+            IFunction function,
+            IReadOnlyList<string> implementingDocuments)
         {
             var keyComponents = function.DM_FunctionKeyComponents();
-            // A null design document gives zero iterations.
-            for (var implementationDocumentIndex = 0; implementationDocumentIndex < (esdDocument?.DM_ImplementationDocumentsCount() ?? 0); implementationDocumentIndex++)
-            {
-                var implementationDocument = esdDocument.DM_ImplementationDocument(implementationDocumentIndex);
+            for (var implementationDocumentIndex = 0; implementationDocumentIndex < design.DM_ImplementationDocumentsCount(); implementationDocumentIndex++)
+            {
+                var implementationDocument = design.DM_ImplementationDocument(implementationDocumentIndex);
                 var functionKeyComponent = keyComponents?.DM_GetKeyComponentByDocumentPath(implementationDocument.DM_FullPath());
                 // Deferred filter over implementing paths equal to this document's path, ignoring
                 // case; it is evaluated only by Any below.
@@ -133,7 +128,7 @@
                     var keyComponent = functionKeyComponent.DM_GetKeyComponentAtIndex(componentIndex);
                     var implementedProject = keyComponent.DM_Project();
                     var implementedProjecFullPath = implementedProject.DM_ProjectFullPath();
-                    if (!implementedProjecFullPath.Equals(project.DM_ProjectFullPath(), StringComparison.InvariantCultureIgnoreCase))
+                    if (!implementedProjecFullPath.Equals(designProject.DM_ProjectFullPath(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         continue;
                     }
@@ -170,33 +165,43 @@
         }
 
         /// <summary>
-        /// Resolves the project and design document the same way CollectFunctionalBlock does, then
-        /// yields one Interface per interface of the design, each with its signals filled in.
+        /// Looks up the project of the server document and the design behind it. Returns false when
+        /// the server document is null, its path maps to no project, or the project leads to no
+        /// design document. Callers keep the out values for their whole enumeration.
+        /// </summary>
+        private bool TryResolveDesign(out IProject designProject, out IElectronicsSystemDesignDocument design)
+        {
+            project = serverDocument is null ? null : EdpExtenstions.GetProjectByDocumentPath(serverDocument.GetFileName());
+
+            // Uses the primary implementation document, or else implementation document 0, and
+            // takes that document's EDB parent as the design. A chosen document without a parent
+            // gives no design; the other document is not tried then.
+            var implementationDocument = project?.DM_PrimaryImplementationDocument() as IElectronicsSystemDesignDocument
+                ?? project?.DM_ImplementationDocument(0) as IElectronicsSystemDesignDocument;
+            esdDocument = (IElectronicsSystemDesignDocument)implementationDocument?.DM_EdbParent();
+
+            designProject = project;
+            design = esdDocument;
+            return design is not null;
+        }
+
+        /// <summary>
+        /// Yields one Interface per interface of the design, each with its signals filled in. The
+        /// design is looked up when enumeration starts and kept until it ends.
         /// </summary>
         public IEnumerable<Interface> CollectInterfaces()
         {
-            project = serverDocument is null ? null : EdpExtenstions.GetProjectByDocumentPath(serverDocument.GetFileName());
-            if (project is null)
+            if (!TryResolveDesign(out _, out var design))
             {
                 yield break;
             }
 
-            esdDocument = project.DM_PrimaryImplementationDocument() is IElectronicsSystemDesignDocument primaryEsdDocument
-                ? (IElectronicsSystemDesignDocument)primaryEsdDocument.DM_EdbParent()
-                : project.DM_ImplementationDocument(0) is IElectronicsSystemDesignDocument firstEsdDocument
-                    ? (IElectronicsSystemDesignDocument)firstEsdDocument.DM_EdbParent()
-                    : null;
-            if (esdDocument is null)
-            {
-                yield break;
-            }
-
-            for (var interfaceIndex = 0; interfaceIndex < esdDocument.DM_InterfacesCount(); interfaceIndex++)
-            {
-                var @interface = esdDocument.DM_Interface(interfaceIndex);
+            for (var interfaceIndex = 0; interfaceIndex < design.DM_InterfacesCount(); interfaceIndex++)
+            {
+                var @interface = design.DM_Interface(interfaceIndex);
                 // Finds the editor object synchronised with this interface by unique id; that
                 // object's handle, not the interface id, becomes the model's SchHandle.
-                var associatedObject = esdDocument.EDP_GetAssociatedObject(
+                var associatedObject = design.EDP_GetAssociatedObject(
                     RT_EDPProcessor.cAutoTags.cAT_EditorSelectionSynchronization,
                     SCIObjectQuery.Create(SCIObjectKind.eSCIObject_DMInterface)
                         .AddQueryWhereVariant(SCIConst.eSCIParameter_UniqueID, SCIConst.eSCIParameterEvaluation_Equal, @interface.DM_UniqueId()));
@@ -217,16 +222,16 @@
                     implementingDocuments,
                     @interface.DM_Model().DM_ModelKindString(),
                     associatedObject.KindBase == SCIConst.eSCIObjectKind_Port 
-                        ? new HashSet<string>(esdDocument
+                        ? new HashSet<string>(design
                             .Functions_FindConnectedObjectDisplayStrings(associatedObject.HandleString))
                         : associatedObject.KindBase == SCIConst.eSCIObjectKind_Cluster
-                            ? new HashSet<string>(esdDocument.Functions_FindAllConnectedObjectDisplayStrings(associatedObject.Handle.ToString()))
+                            ? new HashSet<string>(design.Functions_FindAllConnectedObjectDisplayStrings(associatedObject.Handle.ToString()))
                             : new HashSet<string>(),
                     globalHierarchySource);
 
                 // AddSignals copies the lazy sequence into a collection, so CollectSignals runs
-                // here against the current esdDocument.
-                var signals = CollectSignals(interfaceModel, @interface, implementingDocuments);
+                // here, before the caller receives the interface.
+                var signals = CollectSignals(design, interfaceModel, @interface, implementingDocuments);
                 interfaceModel.AddSignals(signals);
 
                 yield return interfaceModel;
@@ -237,12 +242,16 @@
         /// Yields a Signal for each net of the interface whose associated editor object is a multi
         /// graphical object; nets without one are skipped.
         /// </summary>
-        private IEnumerable<Signal> CollectSignals(Interface parent, IDMInterface @interface, IReadOnlyList<string> implementingDocuments)
+        private IEnumerable<Signal> CollectSignals(
+            IElectronicsSystemDesignDocument design,
+            Interface parent,
+            IDMInterface @interface,
+            IReadOnlyList<string> implementingDocuments)
         {
             for (var signalIndex = 0; signalIndex < @interface.DM_NetsCount(); signalIndex++)
             {
                 var signal = @interface.DM_Net(signalIndex);
-                if (esdDocument.EDP_GetAssociatedObject(
+                if (design.EDP_GetAssociatedObject(
                         RT_EDPProcessor.cAutoTags.cAT_EditorSelectionSynchronization,
                         SCIObjectQuery.Create(SCIObjectKind.eSCIObject_ElectronicsSystemDesignNet)
                             .AddQueryWhereVariant(SCIConst.eSCIParameter_UniqueID, SCIConst.eSCIParameterEvaluation_Equal, signal.DM_UniqueId())) is not RT_EDPMultiGraphicalObject associatedObject)
